Screens that offer remittance instructions for a boleto have no way to know in advance which instructions the account's bank and CNAB layout can actually send. Today the only signal is that the occurrence lookup returns an empty string, so each caller has to call it and compare the result against empty. For example, bank 237 on CNAB 240 has no code for sustar protesto or the discount instructions. We want the boleto instructions class to answer directly whether an instruction is supported for an account, and to list every supported instruction, so unsupported options can be hidden.

ObterOcorrenciaPorBanco maps an instruction to its remittance occurrence code. Six instructions, Remessa, Baixa, ConcederAbatimento, CancelarAbatimento, Vencimento and Protestar, return fixed codes for every bank. The other four switch on conta.BancoCodigo and, for some banks, on conta.Cnab. When there is no code, the method falls through to string.Empty. The comment above that return says empty means "no code" in every case. That covers an unknown bank, a layout without a code such as bank 237 on CNAB 240, and an instruction that is not mapped at all.

So the information about what a bank can send already exists, but only as a side effect of an empty result. A caller that wants to offer only valid instructions has to know about the empty-string convention and loop over the instructions itself. Nothing in the class states the question directly, and each screen would probably rebuild the same loop.

I want two public static members next to the lookup, in their own region. InstrucaoSuportada(conta, instrucao) returns true when ObterOcorrenciaPorBanco gives a non-empty code. ObterInstrucoesSuportadas(conta) walks Enum.GetValues(typeof(InstrucaoTipoEnum)) and collects every instruction for which InstrucaoSuportada is true. Both names are new, so callers will call them by name. Both build on the existing lookup instead of duplicating the bank tables. A second table of "supported" flags would drift out of step the first time someone adds a bank case to one of the switches.

I also considered hard-coding the list of ten instructions in the listing method. Enum.GetValues is better here. An enum member that the lookup does not know simply yields an empty code and drops out of the list, which is the right answer. A hard-coded array would silently ignore members added later. One subtlety matters for the doc comment: Enum.GetValues returns members ordered by their underlying value, not by declaration order. The comment says exactly that. The method needs `using System` for Enum and `using System.Collections.Generic` for List, so both imports go in. I return a List<InstrucaoTipoEnum> because that binds directly to a combo or grid.

For a null conta, the six bank-independent instructions never read conta, so InstrucaoSuportada(null, InstrucaoTipoEnum.Remessa) is true. Any of the other four instructions dereferences conta.BancoCodigo and throws, which is the same behaviour as the lookup today. The listing method therefore always throws on a null conta. I document that conta must not be null rather than adding a guard. The existing method already states the same contract in its comment.

Take two examples. For a conta with BancoCodigo 237 and Cnab 240, the lookup today returns "" for SustarProtesto, NrDocumento, ConcederDesconto and CancelarDesconto. With the new members, InstrucaoSuportada(conta, InstrucaoTipoEnum.SustarProtesto) is false. ObterInstrucoesSuportadas(conta) holds only the six bank-independent instructions. With Cnab 400 on the same bank, the codes are "19", "08", "31" and "31", so all ten instructions are listed. For bank 748, NrDocumento returns "" and drops out. ConcederDesconto and CancelarDesconto return "311" and stay in. For a bank code that no switch knows, only the six fixed ones remain.

Nothing existing changes behaviour. ObterOcorrenciaPorBanco and ObterDescricaoOcorrencia keep their signatures and results. The calls that build a Remessa or Baixa code, and the test assertions on "", "19", "02" and "07", get exactly what they get today. I will update the class summary so it no longer describes the class only as two lookups. I will also extend the fallback comment to say the new check depends on empty meaning "no code". Anyone who later returns a placeholder code there would otherwise break the support check without noticing.

Tests should pin down several things. Bank 237 on CNAB 240 lists six instructions and bank 237 on CNAB 400 lists ten. InstrucaoSuportada is false for NrDocumento on bank 748. An unknown bank code gives only the six fixed instructions. InstrucaoSuportada with a null conta and Remessa returns true.

@@ -1,4 +1,6 @@
 using Csla;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using FinanceiroLibrary.Contas;
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Static lookups from an instruction to its remittance occurrence code and to its display
-    /// text; holds no state.
+    /// text, plus a check of which instructions a bank and CNAB layout can send; holds no state.
     /// </summary>
     public class BoletoInstrucoes
     {
@@ -85,8 +87,41 @@
 
             // Reached for an instruction not listed above and for a bank code missing from a
             // switch. It returns the same empty string that some banks return for an unsupported
-            // layout, so empty means "no code" in every case.
+            // layout, so empty means "no code" in every case; InstrucaoSuportada relies on this.
             return string.Empty;
+        }
+        #endregion
+
+        #region Verificar Instruções Suportadas
+        /// <summary>
+        /// Método Responsável por indicar se a instrução possui código de ocorrência para o Banco e o layout da conta.
+        /// </summary>
+        /// <param name="conta">Conta selecionada; só pode ser nula para as instruções que não dependem do Banco.</param>
+        /// <param name="instrucao">Instrução selecionada.</param>
+        /// <returns>true quando existe código de ocorrência; false quando a instrução não pode ser enviada.</returns>
+        public static bool InstrucaoSuportada(Conta conta, InstrucaoTipoEnum instrucao)
+        {
+            // An empty code is the single answer for "no code", whether the bank is unknown,
+            // the layout has no code or the instruction is not mapped at all.
+            return !string.IsNullOrEmpty(ObterOcorrenciaPorBanco(conta, instrucao));
+        }
+
+        /// <summary>
+        /// Método Responsável por listar as instruções que podem ser enviadas para o Banco e o layout da conta.
+        /// </summary>
+        /// <param name="conta">Conta selecionada; não pode ser nula, pois parte das instruções depende do Banco.</param>
+        /// <returns>Instruções com código de ocorrência, na ordem dos valores do enumerador.</returns>
+        public static List<InstrucaoTipoEnum> ObterInstrucoesSuportadas(Conta conta)
+        {
+            List<InstrucaoTipoEnum> instrucoes = new List<InstrucaoTipoEnum>();
+
+            foreach (InstrucaoTipoEnum instrucao in Enum.GetValues(typeof(InstrucaoTipoEnum)))
+            {
+                if (InstrucaoSuportada(conta, instrucao))
+                    instrucoes.Add(instrucao);
+            }
+
+            return instrucoes;
         }
         #endregion
 
